Everything the cloud API offers sits in one contract, IClient, so code that only reads profiles or only searches collections must still depend on sign-in, uploads and image changes. A stand-in for such code has to implement all of it, and nothing in a signature tells whether the code may alter stored data. Let callers depend on just the area they use: session, searches, changes to stored data, reading images, or profiles. Code that takes the whole IClient, and the class that implements it, must keep compiling and behaving as today.

IClient is one flat interface today. Its own summary already lists several concerns in one breath, "sign-in, the user context, searches and uploads", and the members follow in that order: the user context, then SearchForCollection and its two siblings, then AddCollection, then work on images, then GetProfiles. Nothing in the type system reflects that grouping, so any parameter of type IClient hands over the lot.

The callers I know of use very little of it each. ProfileManager awaits client.GetProfiles(filter), StoreMirrorManager awaits client.SearchForCollection(parameters, cancellationToken), and PribevelClientProvider asks for GetUserContext and IsSessionValid. Three users, three separate areas. The cost shows in two ways. A test double for the profile code must supply members for searching and for updating imagery that it never exercises, and a reader of a constructor that takes IClient cannot tell whether the class behind it only looks things up or also writes to the server.

The remedy I settle on is to divide the members among five interfaces, IClientSession, IClientSearch, IClientUpload, IClientImages and IClientProfiles, and to let IClient inherit all five with an empty body of its own. IClient then remains the name for the whole API, and its member set is the same, only inherited. The class Client declares itself as Client : IClient and implements the methods publicly, so those public methods satisfy the inherited members exactly as they satisfy the direct ones now. No second file has to change for this to build.

I consider adding convenience wrappers that expose one area each, but a wrapper needs an implementation, an instance and somebody to construct it, whereas an inherited interface costs a caller nothing: an IClient converts implicitly to any of the five. Moving the members out and leaving IClient with only part of them is not an option either, because callers that hold an IClient rely on reaching everything through it.

The dividing line that matters most to me is between reading and changing. AddCollection stands right after the searches, and it would be easy to leave it with them, but then a component given only searches could still create collections. I put it with the uploads instead. UpdateImagery has the same problem in the other direction: it sits between GetImageProperties and DownloadImageToFile, which both only read from the server. I move it up so that it directly follows SetImageAttributes, which leaves the two reading members together in IClientImages. The order of declarations in an interface has no meaning for callers, so this move is harmless.

Signatures stay exactly as they are, including the optional timeout on the searches. Take the call client.SearchForCollection(parameters, cancellationToken): with client typed as IClient, timeout is null today and is null afterwards, since the default travels with the inherited declaration. With client typed as IClientSearch the same call compiles with the same null, while client.AddCollection(parameters, cancellationToken) on that variable is rejected by the compiler. Today there is no type in this contract that would refuse it.

The second example is a stand-in for the profile code. A class with nothing but a public GetProfiles(string filter) that claims IClient does not compile now, because the searches, AddCollection, UpdateImagery and the rest are missing. The same class claiming IClientProfiles compiles once the split is there. ProfileManager itself probably takes an IClient at present; it keeps working like that and can narrow its parameter later, when somebody touches it.

There are two edges to be aware of. Reflection over typeof(IClient) lists only members declared on that interface, so code that looks up GetProfiles by name there would have to look at the inherited interfaces too. An explicit implementation written as IClient.GetProfiles would also stop compiling, since the member now belongs to IClientProfiles. Client does neither for the methods I know of, but other implementers, probably test doubles if any exist, still have to be checked. Assemblies that depend on this contract should be rebuilt together with it. No two of the five declare the same member, so a call through IClient cannot become ambiguous.

There is no runtime behaviour to test here, so the compiler does most of the checking: the solution has to build with its callers untouched. A small test is still worthwhile to pin the shape: that IClient is assignable to each of the five interfaces, and that IClientSearch declares nothing beyond the three searches, so that a writing member does not slip in later. I also extend the summary on IClient with a sentence that points people to the narrower interfaces, because the split only pays off if new code asks for the area it needs.

@@ -11,8 +11,17 @@
     /// <summary>
     /// The cloud API: sign-in, the user context, searches and uploads. Every call returns a
     /// result carrying a code; a host that cannot be reached gives ResultCode.ServerUnreachable.
+    /// Code that needs only one area of the API should ask for the interface of that area.
     /// </summary>
-    public interface IClient
+    public interface IClient : IClientSession, IClientSearch, IClientUpload, IClientImages, IClientProfiles
+    {
+    }
+
+    /// <summary>
+    /// The session area of the cloud API: who is signed in, on which server, and the calls that
+    /// start, check and end the session.
+    /// </summary>
+    public interface IClientSession
     {
         string UserName { get; }
 
@@ -39,13 +48,26 @@
         Task<bool> IsSessionValid();
 
         Task<Result<UserContext>> GetUserContext();
+    }
 
+    /// <summary>
+    /// The search area of the cloud API. Nothing here changes data stored on the server.
+    /// </summary>
+    public interface IClientSearch
+    {
         Task<Result<List<Collection>>> SearchForCollection(CollectionQueryParameters parameters, CancellationToken cancellationToken, TimeSpan? timeout = null);
 
         Task<Result<List<Imagery>>> SearchForImagery(ImageryQueryParameters parameters, CancellationToken cancellationToken, TimeSpan? timeout = null);
 
         Task<Result<List<SurveyStation>>> SearchForSurveyStation(SurveyStationQueryParameters parameters, CancellationToken cancellationToken, TimeSpan? timeout = null);
+    }
 
+    /// <summary>
+    /// The writing area of the cloud API: the calls that add or change collections, images,
+    /// image attributes and imagery on the server.
+    /// </summary>
+    public interface IClientUpload
+    {
         Task<Result<Collection>> AddCollection(CollectionUpdateParameters parameters, CancellationToken cancellationToken);
 
         /// <summary>
@@ -59,16 +81,29 @@
         /// </summary>
         Task<Result<object>> SetImageAttributes(Guid imageId, string groupName, object attributeData, CancellationToken cancellationToken);
 
+        Task<Result<Imagery>> UpdateImagery(ImageryUpdateParameters parameters, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The image reading area of the cloud API: the properties and the content of a stored image.
+    /// Nothing here changes data stored on the server.
+    /// </summary>
+    public interface IClientImages
+    {
         Task<Result<ImageProperties>> GetImageProperties(Guid imageId, CancellationToken cancellationToken);
-
-        Task<Result<Imagery>> UpdateImagery(ImageryUpdateParameters parameters, CancellationToken cancellationToken);
 
         /// <summary>
         /// Writes the image to fileNameWithoutExtension plus the extension of its mime type and
         /// returns the full path written.
         /// </summary>
         Task<Result<string>> DownloadImageToFile(ImageQueryParameters parameters, string fileNameWithoutExtension, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The profile area of the cloud API.
+    /// </summary>
+    public interface IClientProfiles
+    {
         /// <summary>
         /// Returns the JSON text {"profiles":[{"id","name","definition"}]} of the profiles whose
         /// definition version matches the filter (all when the filter is empty).
